Loading the camera-roll videos of an iCloud backup silently drops every video whose file is not on disk. Someone who sees fewer videos than the phone held cannot tell that any were left out, which ones, or why. After a load, the video manager should be able to say which camera videos were left out. For each one it should say whether the photo record had no file path at all or named a file that does not exist, and it should give a count per reason. The videos that load today, and their order, must stay as they are.

The loss happens in one line of `OnLoad`. The loop over `device.PhotoManager.CameraVideos` runs `if (!System.IO.File.Exists(record.path)) continue;`, so a record that fails the test leaves no trace. The load then returns true as if everything had been read. At that moment the code holds the full record and knows that it is skipping it, but it throws both facts away. Anything that wants to explain the gap later would have to walk the photo records again and repeat the same file check.

The trailing comment on that line gives a single explanation, that the video is not in the backup because of optimised storage. The condition is wider than that. `File.Exists` returns false for a null or empty path, and it also returns false for a well-formed path whose file has been deleted or was never written. Those cases mean different things to a user: the first probably means that the backup never held the video, while the second suggests that the local copy is incomplete. I want to keep them apart.

Take three records as an example. The first has a path to a `.mov` file that exists, the second has a null path, and the third has a path to an `.mp4` file that has since been deleted. Under the present lines the camera folder receives one `Video`, and the other two records vanish. Under the new lines the folder still receives exactly that one `Video`. `MissingVideos` then holds two entries in record order, the second record with `NoFilePath` and the third with `FileNotFound`, and `GetMissingVideoCount` returns 1 for each reason.

I considered adding the absent videos to the camera folder with some kind of marker. That would put items without a usable file in front of every caller that walks the folders, and it would raise the video count, which comes from the folder list. It would also mean that `CameraFolder` is read for a record that failed the check, whereas the comment in the loop says that no folder is created when no record passes. A separate list avoids all of this and leaves the folder contents alone.

Each entry is a small `MissingVideo` object that holds the `IOSPhotoRecord` itself and a `MissingVideoReason`. Keeping the record is better than copying a few strings out of it, because a caller can then show the title or the file name, or match on the id, without my guessing which of them it needs. The loop already reads `record.title` when it builds a `Video`, so that information is available on the record. The cost is one reference and one enum value per skipped video, which is negligible.

Choosing the reason is a small function of the path alone. `GetMissingReason` returns `NoFilePath` when `string.IsNullOrEmpty(path)` is true and `FileNotFound` otherwise. It runs only after `File.Exists` has already returned false, so it never decides whether a video is loaded. That decision remains with exactly the same test as today. A path that exists but cannot be reached because of access rights also makes `File.Exists` return false, so it is reported as `FileNotFound`. That is accurate enough from the point of view of this process.

The list needs the same life cycle as the folders. `OnLoad` already calls `folders.ListClear()` first so that loading again does not duplicate items, and the missing list has to be reset at the same point. Otherwise a second load that fails halfway would still show the entries of the first one. `OnClear` must reset it too, because an empty set of folders next to a list of missing videos would describe a load whose results are gone.

A load runs as an `AsyncTask`, so another thread may well read the list while the loop is still running. I therefore collect into a local list and assign the field only after the loop has ended. A reader gets either the empty list or the complete one, and never a list that grows during enumeration. Resetting also replaces the reference instead of calling `Clear` on a shared list, so a caller that has already fetched the list can keep using it safely.

The published list is wrapped with `AsReadOnly`, so a caller that tries to add or remove entries gets a `NotSupportedException` instead of quietly changing the manager's state. The property type is `IList<MissingVideo>`, which needs only the `System.Collections.Generic` import that the file already has. The empty state is one shared read-only instance, `noMissingVideos`. The field starts out with it, so `MissingVideos` is never null, not even before the first load.

An empty list has two meanings that a caller should keep in mind: nothing was missing, or no load has completed yet. If the photo manager's task or the loop throws, the list stays empty, because the assignment after the loop is not reached. I do not want to add a separate loaded flag for this, since the `ReadWriteSync` base class probably tracks that state already. The summary on the property says that it is empty before the first load and after a clear.

Existing callers are unaffected. `VideoFolder` and `VideoFolderList` hold a `VideoManager` and go through its `Device` property, and nothing about that changes. I leave `IVideoManager` alone, because other device types probably implement it and have no equivalent of a video that is absent from a backup. The new members are therefore reachable only through the concrete class. Whether the device exposes its video manager under that type still has to be checked before a screen can use them. `MissingVideo` and `MissingVideoReason` are nested in the manager, which also avoids a clash with other names in the namespace.

A test should load the three example records and pin down the single `Video` in the folder, the two entries in record order and their reasons. It should repeat the load and expect two entries again, not four. After a clear it should expect an empty list. A backup in which every file exists should give an empty list, and one in which no file exists should leave the folders empty while every record appears among the missing ones. A list fetched before a reload should keep its contents.

The comments need attention as well. The file header describes loading as adding a `Video` for each record with a local file, and it should now say what happens to the others. The comment at the start of `OnLoad` has to cover the missing list along with the folders. The remark about optimised storage moves to the `NoFilePath` value, where it is a likely explanation for one case and no longer a claim about all of them.

@@ -1,7 +1,8 @@
 /*
  * Exposes the camera-roll videos of an iCloud backup as the items of one camera folder. Loading
  * clears the folders, runs the photo manager's load task inside the current task, and then adds a
- * Video for each camera video record whose file exists locally. Saving writes nothing and reports
+ * Video for each camera video record whose file exists locally. Records without a local file are
+ * kept, with the reason, in a list of missing videos. Saving writes nothing and reports
  * success. The video count, capabilities, encode parameters and supported extensions come from the
  * folder list and from fixed values.
  */
@@ -20,6 +21,10 @@
         iCloudDevice device;
         const string domainName = "CameraRollDomain";
         VideoFolderList folders;
+        static readonly IList<MissingVideo> noMissingVideos = new List<MissingVideo>().AsReadOnly();
+        // The list is always replaced as a whole and never changed in place, so a caller can keep
+        // using the one it has fetched while another load runs.
+        IList<MissingVideo> missingVideos = noMissingVideos;
         public VideoManager(iCloudDevice device)
         {
             this.device = device;
@@ -34,14 +39,23 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // The folders are cleared first so that loading again does not duplicate items.
+            // The missing list and the folders are cleared first so that loading again does not
+            // duplicate items or keep the missing videos of an earlier load.
+            missingVideos = noMissingVideos;
             folders.ListClear();
             // CameraVideos is read only after the photo manager has loaded, so its load task runs
             // inside this task first.
             task.ExecuteTask(device.PhotoManager.GetLoadTask(null, null));
+            List<MissingVideo> missing = new List<MissingVideo>();
             foreach (IOSPhotoRecord record in device.PhotoManager.CameraVideos)
             {
-                if (!System.IO.File.Exists(record.path)) continue;   // not in the backup (optimised storage)
+                if (!System.IO.File.Exists(record.path))
+                {
+                    // Without a local file there is nothing to add to the folder, but the record is
+                    // remembered so that callers can tell what was left out.
+                    missing.Add(new MissingVideo(record, GetMissingReason(record.path)));
+                    continue;
+                }
                 // CameraFolder is first read on the first record that exists on disk. If no record
                 // passes the check, no folder is created and the list stays empty.
                 Video video = new Video(folders.CameraFolder, record.id, record.path, record.filename, MediaCategoryType.CameraVideo);
@@ -50,6 +64,8 @@
                 // id counter.
                 folders.CameraFolder.Items.ListAdd(video);
             }
+            // Published only after the loop, so that a reader never sees a half-filled list.
+            missingVideos = missing.AsReadOnly();
           
           
             return true;
@@ -57,6 +73,7 @@
 
         protected override bool OnClear(AsyncTask task, object userState)
         {
+            missingVideos = noMissingVideos;
             folders.ListClear();
           
           
@@ -92,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Camera videos that the last load left out because they have no local file, in the order
+        /// of the photo records. Read-only; empty before the first load and after a clear.
+        /// </summary>
+        public IList<MissingVideo> MissingVideos
+        {
+            get { return missingVideos; }
+        }
+
+        /// <summary>
+        /// Number of videos that the last load left out for the given reason.
+        /// </summary>
+        public int GetMissingVideoCount(MissingVideoReason reason)
+        {
+            int count = 0;
+            foreach (MissingVideo video in missingVideos)
+            {
+                if (video.Reason == reason) count++;
+            }
+            return count;
+        }
+
+        // Only called for a path that File.Exists has already rejected.
+        private static MissingVideoReason GetMissingReason(string path)
+        {
+            return string.IsNullOrEmpty(path) ? MissingVideoReason.NoFilePath : MissingVideoReason.FileNotFound;
+        }
+
         public IFavoriteFolders FavoriteFolders
         {
             // No favourite folders are offered; callers get null.
@@ -122,5 +167,41 @@
         }
 
         private List<string> supportExt = new List<string>() { "mov", "mp4", "m4v" };
+
+        /// <summary>
+        /// Why a camera video could not be loaded.
+        /// </summary>
+        public enum MissingVideoReason
+        {
+            // The photo record has no path, probably because of optimised storage.
+            NoFilePath,
+            // The photo record has a path, but no file can be found there.
+            FileNotFound
+        }
+
+        /// <summary>
+        /// A camera video that is recorded in the backup but has no local file.
+        /// </summary>
+        public class MissingVideo
+        {
+            readonly IOSPhotoRecord record;
+            readonly MissingVideoReason reason;
+
+            public MissingVideo(IOSPhotoRecord record, MissingVideoReason reason)
+            {
+                this.record = record;
+                this.reason = reason;
+            }
+
+            public IOSPhotoRecord Record
+            {
+                get { return record; }
+            }
+
+            public MissingVideoReason Reason
+            {
+                get { return reason; }
+            }
+        }
     }
 }
